Style grids cannot present more than one line or label setting clearly. Every line style, element template or label style row added through the short helpers gets the same fixed caption and description. Asking for both a line style and an element template section produces two separate "Line" categories, and asking for the line category alone does nothing.

Derived grids should be able to give each of these rows its own caption and description. A grid should hold one line category and one label category, available to derived grids for further rows. Existing helper calls must keep their captions.

The helpers in this base class exist so that a derived grid can say "I have a line setting stored under this property" and get a properly labelled row. That works while a style has exactly one such setting. As soon as it has two, the helpers stop being useful, and the reasons are all in how captions and categories are handled here.

The first reason is the caption. The two-argument AddLineStyleProperty passes StylesStrings.LineStyle as both the label and the description, and its own comment says that only propertStr varies between callers. AddElementTemplateProperty does the same with the same string, and AddLabelStyleProperty does it with StylesStrings.LabelStyle. Two rows added this way differ only in the property they are bound to, which the user has no caption to recognise it by.

The second reason is the category. BuildLineStyleCategory and BuildElementTemplateCategory each call CreateCategory with StylesStrings.Line and StylesStrings.LineDesc and store the result in lineCategory. Calling both requests two categories with an identical heading, and the field ends up holding only the later one. BuildLabelStyleCategory has a different form of the problem: it keeps its category in a local variable, so a derived grid cannot add a second label row beneath the first. BuildLineCategory, whose name promises exactly the missing piece, has an empty body.

Take a style with two line settings, stored under the property names "BorderLine" and "GridLine". Under the present lines, BuildLineStyleCategory("BorderLine") followed by BuildElementTemplateCategory("GridLine") calls CreateCategory twice with the Line caption. Each category receives one row, and both rows are captioned with StylesStrings.LineStyle. After the second call lineCategory refers to the second category, so anything added through the field goes there and the first is out of reach.

With the new lines the same two calls create the Line category once. The second call finds it already registered, lineCategory refers to the same category throughout, and both rows sit under it. The captions are still both StylesStrings.LineStyle, because those two methods keep their wording. A grid that wants distinct names calls BuildLineCategory() and then AddLineStyleProperty(lineCategory, "Border", "BorderLine", "Line around the table"), and likewise with "Grid" for the other property. That yields one heading with two rows that can be told apart.

For the captions I add a four-argument form of each Add helper taking category, caption, property and description. I keep caption, property, description in that order because the five-argument calls already made here use it, and a different order among three adjacent strings would invite silent mix-ups. The two-argument helpers then delegate to the new forms with the strings they pass today, so their default wording stays as it is.

I considered optional parameters on the existing helpers instead. The natural default would be a resource string such as StylesStrings.LineStyle, which is most likely a property and not a compile-time constant, so it could not be a default value. Using null to mean "the usual caption" would add a convention that explicit overloads avoid. Overloads also leave the existing signatures exactly as they are.

Overload resolution deserves a check, because derived grids use both styles of call. The sheet grid calls the two-argument AddLabelStyleProperty and AddElementTemplateProperty, while the table, ramp and graphic scale grids call the five-argument AddElementTemplateProperty with DefaultObject. A method with four required parameters is applicable to neither, so each of those calls binds as it does now.

For the categories I want one lookup that creates on first use and returns the same category afterwards. The obvious alternative is testing lineCategory against null. I prefer not to, for two reasons. The field is protected, so a derived grid may assign something of its own to it, and a null test would then put Line rows under whatever that happens to be. It would also rest on how the library's PropertyEnumerator compares with null, which I would rather not depend on.

A private dictionary keyed by caption avoids both problems. Only categories made through the shared helper are registered, so a category that a derived grid creates with its own CreateCategory call is left alone and behaves as before. The caption is a sensible key because it is what the user sees: the aim is that the same heading is not built twice. The dictionary has a field initializer, which C# runs before any base constructor body, so it is ready even when categories are built during construction.

BuildLineCategory becomes the method that fills lineCategory, and both line section builders go through it. I add BuildLabelCategory and a labelCategory field as its counterpart, so the label section is reachable in the same way. The comments in the two line builders and the label builder describe the old duplication and the local variable, so they have to be rewritten along with the code.

Two behaviours change for callers. A grid that builds both line sections now gets one heading instead of two, with the second row in the first section's position. A grid that calls BuildLineCategory() now gets a category where it previously got nothing. Both are wanted, but any derived grid that already makes that empty call should be checked, since it would now show a Line heading, possibly beside one it creates by hand. Repeating BuildLabelStyleCategory likewise adds to the existing label category.

One limit is worth stating. The dictionary assumes that a grid's categories live as long as the grid object. If some code clears the grid and rebuilds it on the same instance, the remembered categories would be stale. The grids are probably built once, in their constructors, so I do not add a reset path for a case I have no evidence of, but it still has to be confirmed.

A test should use a small derived grid over a style with two line properties. It should pin down that building both line sections leaves a single Line category holding two rows, and that lineCategory is the same object after each call. It should check that the four-argument helpers show the caption and description given, while the two-argument ones still show StylesStrings.LineStyle and StylesStrings.LabelStyle. It should also check that two label rows can share labelCategory, and that BuildLineCategory() alone creates the heading.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 using SysaNix;
 using CPGraphic.Document.Settings;
@@ -14,6 +15,13 @@
     {
         protected PropertyEnumerator styleCategory;
         protected PropertyEnumerator lineCategory;
+        protected PropertyEnumerator labelCategory;
+
+        /// <summary>
+        /// The shared categories of this grid by caption. Categories that a derived class creates
+        /// with CreateCategory directly are not listed here.
+        /// </summary>
+        private readonly Dictionary<string, PropertyEnumerator> categories = new Dictionary<string, PropertyEnumerator>();
 
         /// <summary>
         /// Gets or sets the parent dialog.
@@ -74,10 +82,36 @@
         }
 
         /// <summary>
-        /// Builds the line category.
+        /// Builds the line category, or picks up the one that was built before.
         /// </summary>
         protected void BuildLineCategory()
         {
+            this.lineCategory = GetOrCreateCategory(StylesStrings.Line, StylesStrings.LineDesc);
+        }
+
+        /// <summary>
+        /// Builds the label category, or picks up the one that was built before.
+        /// </summary>
+        protected void BuildLabelCategory()
+        {
+            this.labelCategory = GetOrCreateCategory(StylesStrings.Label, StylesStrings.LabelDesc);
+        }
+
+        /// <summary>
+        /// Gets the shared category with the given caption and creates it on first use.
+        /// </summary>
+        /// <param name="caption">The caption of the category.</param>
+        /// <param name="description">The description, used only when the category is created.</param>
+        /// <returns>The category.</returns>
+        private PropertyEnumerator GetOrCreateCategory(string caption, string description)
+        {
+            PropertyEnumerator category;
+            if (!this.categories.TryGetValue(caption, out category))
+            {
+                category = CreateCategory(caption, description);
+                this.categories.Add(caption, category);
+            }
+            return category;
         }
 
         /// <summary>
@@ -86,9 +120,9 @@
         /// <param name="propertStr">The propert string.</param>
         protected void BuildLineStyleCategory(string propertStr)
         {
-            // Assigns lineCategory, as BuildElementTemplateCategory also does. Calling both leaves
-            // the field pointing at the category that was created last.
-            this.lineCategory = CreateCategory(StylesStrings.Line, StylesStrings.LineDesc);
+            // Uses the same line category as BuildElementTemplateCategory. Calling both gives one
+            // category with two rows.
+            this.BuildLineCategory();
             this.AddLineStyleProperty(this.lineCategory, this.DefaultObject, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
         }
 
@@ -100,9 +134,21 @@
         /// <param name="propertStr">The propert string.</param>
         protected void AddLineStyleProperty(PropertyEnumerator category, string propertStr)
         {
-            // The grid label and the description both use StylesStrings.LineStyle, so only
-            // propertStr changes between callers.
-            this.AddLineStyleProperty(category, this.DefaultObject, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
+            // The grid label and the description both use StylesStrings.LineStyle. A grid with
+            // several line styles should pass its own texts to the overload below.
+            this.AddLineStyleProperty(category, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
+        }
+
+        /// <summary>
+        /// Adds the line style property with its own caption and description.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="caption">The caption of the row.</param>
+        /// <param name="propertStr">The propert string.</param>
+        /// <param name="description">The description of the row.</param>
+        protected void AddLineStyleProperty(PropertyEnumerator category, string caption, string propertStr, string description)
+        {
+            this.AddLineStyleProperty(category, this.DefaultObject, caption, propertStr, description);
         }
 
         /// <summary>
@@ -111,9 +157,9 @@
         /// <param name="propertStr">The propert string.</param>
         protected void BuildElementTemplateCategory(string propertStr)
         {
-            // Shares the Line caption and the lineCategory field with BuildLineStyleCategory, but
-            // adds an element template editor instead of a line style editor.
-            this.lineCategory = CreateCategory(StylesStrings.Line, StylesStrings.LineDesc);
+            // Shares the line category with BuildLineStyleCategory, but adds an element template
+            // editor instead of a line style editor.
+            this.BuildLineCategory();
             this.AddElementTemplateProperty(this.lineCategory, this.DefaultObject, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
         }
 
@@ -124,7 +170,19 @@
         /// <param name="propertStr">The propert string.</param>
         protected void AddElementTemplateProperty(PropertyEnumerator category, string propertStr)
         {
-            this.AddElementTemplateProperty(category, this.DefaultObject, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
+            this.AddElementTemplateProperty(category, StylesStrings.LineStyle, propertStr, StylesStrings.LineStyle);
+        }
+
+        /// <summary>
+        /// Adds the element template property with its own caption and description.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="caption">The caption of the row.</param>
+        /// <param name="propertStr">The propert string.</param>
+        /// <param name="description">The description of the row.</param>
+        protected void AddElementTemplateProperty(PropertyEnumerator category, string caption, string propertStr, string description)
+        {
+            this.AddElementTemplateProperty(category, this.DefaultObject, caption, propertStr, description);
         }
 
         /// <summary>
@@ -133,10 +191,10 @@
         /// <param name="propertStr">The propert string.</param>
         protected void BuildLabelStyleCategory(string propertStr)
         {
-            // The category is kept in a local variable, so later code cannot add more properties
-            // to it through a field.
-            PropertyEnumerator category = CreateCategory(StylesStrings.Label, StylesStrings.LabelDesc);
-            this.AddTextStyleProperty(category, this.DefaultObject, StylesStrings.LabelStyle, propertStr, StylesStrings.LabelStyle);
+            // The category stays available in labelCategory, so a derived class can add more label
+            // rows to it.
+            this.BuildLabelCategory();
+            this.AddLabelStyleProperty(this.labelCategory, propertStr);
         }
 
 
@@ -147,7 +205,19 @@
         /// <param name="propertStr">The propert string.</param>
         protected void AddLabelStyleProperty(PropertyEnumerator category, string propertStr)
         {
-            this.AddTextStyleProperty(category, this.DefaultObject, StylesStrings.LabelStyle, propertStr, StylesStrings.LabelStyle);
+            this.AddLabelStyleProperty(category, StylesStrings.LabelStyle, propertStr, StylesStrings.LabelStyle);
+        }
+
+        /// <summary>
+        /// Adds the label style property with its own caption and description.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="caption">The caption of the row.</param>
+        /// <param name="propertStr">The propert string.</param>
+        /// <param name="description">The description of the row.</param>
+        protected void AddLabelStyleProperty(PropertyEnumerator category, string caption, string propertStr, string description)
+        {
+            this.AddTextStyleProperty(category, this.DefaultObject, caption, propertStr, description);
         }
     }
 }
